Every toggle in the settings window is wired by hand in three separate lists: one loads its value, one subscribes its handler on open, and one unsubscribes it on close. Nothing ties the lists together, so a toggle added or renamed in only some of them shows a stale value or runs its handler twice after reopening. The progress-saving toggle also juggles its own subscription when a sync finishes. Describe each toggle's wiring in one place and have opening, closing and the sync result all rely on it. Players should notice no difference, and stored settings must stay the same.

The window has six toggles: sound, blood, music, orientation, progress saving and haptic feedback. For each one, OnEnable assigns State.Value from GameData and then, in a second list, adds a handler to State.Changed. OnDisable has a third list that removes the same handler. That makes eighteen statements which have to agree with one another, and only their naming holds them together.

The cost shows up when someone touches the set. Suppose a seventh toggle is added to the load and subscribe lists and forgotten in OnDisable. The first time the window opens everything works. After one close and reopen the handler is subscribed twice, so a single flip runs it twice. Forgetting the load line is quieter still: the toggle shows whatever it last held, not the stored value. The compiler catches neither mistake.

The progress-saving toggle makes the same weakness visible in a different form. When a sync attempt reports back, the callback detaches SaveProgressToggleStateOnChanged, writes the result to the toggle and attaches the handler again, but only if isActiveAndEnabled says the window is still open. The reason is sound: a result of true would otherwise re-enter the handler and start another sync. But it means a callback is doing subscription work that belongs to OnEnable and OnDisable, and it has to work out whether OnDisable has already run.

So I want one object per toggle that knows three things: which control it is, how to read the stored value, and what to do with a change. I call it ToggleBinding and nest it privately in SettingsWindow, since nothing outside has a use for it. CreateToggleBindings lists the six, and that table becomes the only place where a toggle is paired with its setting and its handler.

I considered a smaller step, a helper that takes a toggle and a handler and either adds or removes it depending on a flag. It would fold the subscribe and unsubscribe lists into one, but the load list would remain apart, and so would the detach and reattach in the sync callback. Keeping the read function and the handler together in one object removes all of these at once for about the same effort.

The order in OnEnable matters and has to survive. The existing comment says values are set before handlers are subscribed so that the assignments cannot write settings back or start a progress sync. A single loop that loads and subscribes each toggle in turn would probably be safe as well, but it would weaken that promise to something true per toggle only. I keep two passes: every binding loads first, then the language, credits and privacy button listeners go on, then every binding subscribes, and the rate-us listener goes on last as it does now. The comment above the assignments remains true word for word.

The reads go into the table as small functions, evaluated each time the window opens and not once when the table is built. With IsSoundsTurnedOff stored as true, the present line assigns !true, so the toggle shows false; the new read function returns !GameData.Settings.IsSoundsTurnedOff, and Load assigns the same false. With ScreenOrientation stored as Portrait, the comparison against AutoRotation gives true both before and after, and with AutoRotation stored it gives false. If a setting changes while the window is closed, the next opening still picks it up.

The table is built in Awake, which Unity runs before the first OnEnable on the component. The binding keeps the ToggleComponent itself and reaches for State only when it loads, subscribes, unsubscribes or shows a value. Capturing State up front would be tempting, but the toggle may create it in its own Awake, and the order between the two components is not something I want to rest on. The one case Awake does not cover is a script reload in the editor during play, which enables components again without waking them; the back button's CloseMethod is also set in Awake and probably has the same limit, so I accept it.

Unsubscribing works because subscribe and unsubscribe both name the binding's own OnStateChanged. Delegates compare equal when target and method match, and the same six binding objects live as long as the window does. If I had subscribed a lambda created on the spot, removal would need the very same delegate instance to be stored, which is exactly the kind of trap the rewrite is meant to avoid.

For the sync result I replace detaching with a short suppression. ShowWithoutApplying raises a flag, writes the value and lowers the flag again, and OnStateChanged returns early while it is raised. Take a result of true with the window open. Today the handler comes off, the value is written, and the handler goes back on. In the new form the handler stays subscribed, the write reaches OnStateChanged, and it does nothing. In both cases the toggle holds true, GameProgressIsSyncActivated is true, and no second sync starts.

Now take a result of false after the window has closed. Today the callback removes a handler that is already gone, writes false, sees that the window is not active and leaves it detached. With the binding, OnDisable has already unsubscribed, the value is written, and nothing touches the subscription. The next OnEnable subscribes it once. The isActiveAndEnabled question disappears because the callback no longer changes who is subscribed. It also means the callback no longer queries the window component at all, so a window destroyed during the sync is probably treated a little more gently than before.

The flag is lowered in a finally block. Other listeners on the toggle, such as its own visuals, probably run during the write, and if one of them throws, a flag left raised would make the toggle silently ignore the player from then on. A callback that arrives synchronously, while the handler is still running from the player's flip, works too: the inner write is suppressed, and by the time the outer call returns the flag is down again.

I leave the handlers with their names and bodies, apart from the end of the sync callback, and I leave the serialized fields alone so that scene references hold. The button listeners stay written out, because they have no value to load and no result to echo back. The new fields are private and unserialized, so nothing new appears in the inspector. The header comment needs to say where a toggle is now described, and the remark about a fixed orientation moves with the comparison it explains.

The tests already build a SettingsWindow, so that is a natural place to pin this down. The useful cases are that opening the window stores nothing, that after closing and reopening one flip runs its handler exactly once, that a successful sync leaves the toggle on after a single attempt, and that a sync finishing while the window is closed still leaves one working subscription after the next opening. A check that each toggle reflects its stored value, including the inverted ones, would guard the table itself against a swapped entry, which is a mistake it still allows.

@@ -1,7 +1,9 @@
 /*
- * Binds the settings panel's buttons and toggles to stored game settings. OnEnable loads each
- * toggle from GameData and then subscribes the handlers, and OnDisable removes the same
- * subscriptions. Each handler writes the new value back and refreshes the system it affects.
+ * Binds the settings panel's buttons and toggles to stored game settings. Each toggle is described
+ * once, in CreateToggleBindings: the control, how its value is read from GameData, and the handler
+ * that stores a change. OnEnable loads every toggle and then subscribes the handlers, and
+ * OnDisable removes the same subscriptions. Each handler writes the new value back and refreshes
+ * the system it affects.
  * Toggles show the positive sense (sound on, blood on) while GameData stores negated "turned off"
  * flags, so most handlers invert their argument. The language, credits and privacy buttons only
  * activate child windows.
@@ -53,34 +55,34 @@
         [SerializeField]
         private BackButtonHandler _backButtonHandler;
 
+        // Every toggle of the window, in the order they are loaded and subscribed.
+        private ToggleBinding[] _toggleBindings;
+        // Also kept by name, because a finished sync has to show its result on this toggle.
+        private ToggleBinding _saveProgressBinding;
+
         private void Awake()
         {
             // The back button hides this window through the game's UI controller.
             _backButtonHandler.CloseMethod = () => MonoSingleton<GameController>.Instance.UIController.HideSettings();
+            CreateToggleBindings();
         }
 
         private void OnEnable()
         {
             // Values are set before the handlers are subscribed below, so these assignments can't
             // reach the handlers and write settings back or start a progress sync.
-            _soundToggle.State.Value = !GameData.Settings.IsSoundsTurnedOff;
-            _bloodToggle.State.Value = !GameData.Settings.IsBloodTurnedOff;
-            _musicToggle.State.Value = !GameData.Settings.IsMusicTurnedOff;
-            // The orientation toggle is on whenever a fixed orientation is stored; only
-            // AutoRotation shows it as off.
-            _orientationToggle.State.Value = GameData.Settings.ScreenOrientation != ScreenOrientation.AutoRotation;
-            _saveProgressToggle.State.Value = GameData.ProgressSynchronization.GameProgressIsSyncActivated;
-            _hapticFeedbackToggle.State.Value = !GameData.Settings.IsHapticFeedbackTurnedOff;
+            foreach (var binding in _toggleBindings)
+            {
+                binding.Load();
+            }
 
             _languageButton.onClick.AddListener(LanguageButtonOnClicked);
             _creditsButton.onClick.AddListener(CreditsButtonOnClicked);
             _privacyButton.onClick.AddListener(PrivacyButtonOnClicked);
-            _soundToggle.State.Changed += SoundToggleStateOnChanged;
-            _bloodToggle.State.Changed += BloodToggleStateOnChanged;
-            _musicToggle.State.Changed += MusicToggleStateOnChanged;
-            _orientationToggle.State.Changed += OrientationToggleStateOnChanged;
-            _saveProgressToggle.State.Changed += SaveProgressToggleStateOnChanged;
-            _hapticFeedbackToggle.State.Changed += HapticFeedbackToggleStateOnChanged;
+            foreach (var binding in _toggleBindings)
+            {
+                binding.Subscribe();
+            }
 
             _rateUsButton.onClick.AddListener(RateUsButtonOnClicked);
             // The haptic toggle and restore-purchases button are hidden each time the window
@@ -96,12 +98,10 @@
             _languageButton.onClick.RemoveListener(LanguageButtonOnClicked);
             _creditsButton.onClick.RemoveListener(CreditsButtonOnClicked);
             _privacyButton.onClick.RemoveListener(PrivacyButtonOnClicked);
-            _soundToggle.State.Changed -= SoundToggleStateOnChanged;
-            _bloodToggle.State.Changed -= BloodToggleStateOnChanged;
-            _musicToggle.State.Changed -= MusicToggleStateOnChanged;
-            _orientationToggle.State.Changed -= OrientationToggleStateOnChanged;
-            _saveProgressToggle.State.Changed -= SaveProgressToggleStateOnChanged;
-            _hapticFeedbackToggle.State.Changed -= HapticFeedbackToggleStateOnChanged;
+            foreach (var binding in _toggleBindings)
+            {
+                binding.Unsubscribe();
+            }
 
             _rateUsButton.onClick.RemoveListener(RateUsButtonOnClicked);
 
@@ -125,6 +125,36 @@
         private void PrivacyButtonOnClicked()
         {
             _privacyWindow.gameObject.SetActive(true);
+        }
+
+        private void CreateToggleBindings()
+        {
+            // The read functions run each time the window opens, so they always see current settings.
+            _saveProgressBinding = new ToggleBinding(_saveProgressToggle,
+                () => GameData.ProgressSynchronization.GameProgressIsSyncActivated,
+                SaveProgressToggleStateOnChanged);
+
+            _toggleBindings = new[]
+            {
+                new ToggleBinding(_soundToggle,
+                    () => !GameData.Settings.IsSoundsTurnedOff,
+                    SoundToggleStateOnChanged),
+                new ToggleBinding(_bloodToggle,
+                    () => !GameData.Settings.IsBloodTurnedOff,
+                    BloodToggleStateOnChanged),
+                new ToggleBinding(_musicToggle,
+                    () => !GameData.Settings.IsMusicTurnedOff,
+                    MusicToggleStateOnChanged),
+                // The orientation toggle is on whenever a fixed orientation is stored; only
+                // AutoRotation shows it as off.
+                new ToggleBinding(_orientationToggle,
+                    () => GameData.Settings.ScreenOrientation != ScreenOrientation.AutoRotation,
+                    OrientationToggleStateOnChanged),
+                _saveProgressBinding,
+                new ToggleBinding(_hapticFeedbackToggle,
+                    () => !GameData.Settings.IsHapticFeedbackTurnedOff,
+                    HapticFeedbackToggleStateOnChanged)
+            };
         }
 
         private void SoundToggleStateOnChanged(bool flag)
@@ -169,18 +199,10 @@
                 MonoSingleton<SocialNetworksManager>.Instance.ProgressSavingManager.TryToSyncProgress(true, true, result =>
                 {
                     GameData.ProgressSynchronization.GameProgressIsSyncActivated = result;
-                    // The handler is detached while the toggle is set to the result, so writing
-                    // the value doesn't rerun this method. Otherwise a result of true would
-                    // re-enter the flag-true branch and start another sync.
-                    _saveProgressToggle.State.Changed -= SaveProgressToggleStateOnChanged;
-                    _saveProgressToggle.State.Value = result;
-                    // Reattach only while enabled. If the window closed during the sync, OnDisable
-                    // already dropped the handler and OnEnable will add it again, so adding it
-                    // here would subscribe it twice.
-                    if (isActiveAndEnabled)
-                    {
-                        _saveProgressToggle.State.Changed += SaveProgressToggleStateOnChanged;
-                    }
+                    // Only shown, not applied: otherwise a result of true would re-enter the
+                    // flag-true branch and start another sync. The subscription is left alone,
+                    // so it doesn't matter whether the window closed during the sync.
+                    _saveProgressBinding.ShowWithoutApplying(result);
                 });
             }
             else
@@ -197,6 +219,60 @@
         private void RateUsButtonOnClicked()
         {
             SocialNetworksManager.ProcessRateRequest();
+        }
+
+        // Ties one toggle to the setting it shows: how the value is read and what handles a change.
+        private sealed class ToggleBinding
+        {
+            private readonly ToggleComponent _toggle;
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _apply;
+            private bool _isApplySuppressed;
+
+            public ToggleBinding(ToggleComponent toggle, Func<bool> read, Action<bool> apply)
+            {
+                _toggle = toggle;
+                _read = read;
+                _apply = apply;
+            }
+
+            public void Load()
+            {
+                _toggle.State.Value = _read();
+            }
+
+            public void Subscribe()
+            {
+                _toggle.State.Changed += OnStateChanged;
+            }
+
+            public void Unsubscribe()
+            {
+                _toggle.State.Changed -= OnStateChanged;
+            }
+
+            // Sets the toggle without running its handler, whether or not it is subscribed.
+            public void ShowWithoutApplying(bool value)
+            {
+                _isApplySuppressed = true;
+                try
+                {
+                    _toggle.State.Value = value;
+                }
+                finally
+                {
+                    _isApplySuppressed = false;
+                }
+            }
+
+            private void OnStateChanged(bool flag)
+            {
+                if (_isApplySuppressed)
+                {
+                    return;
+                }
+                _apply(flag);
+            }
         }
     }
 }
